The spectator history list trusts both the card words and the authored label too much. A word that is blank still produces an empty line, or an empty struck-through entry when passed. A word that looks like a TextMeshPro tag, such as "<b>" or "</s>", is read as markup and can restyle or break the rest of the list. If the designer's label has a stray brace or an unknown placeholder, every history update throws and the list never appears. Spectators should always see a readable list, with each word shown exactly as written.

Today `OnIndexUpdated` walks `FlowController.instance.sketch.history` from oldest to newest. For each step it asks `GetCardData(i)` for the word and skips the step only when that returns null. A Win entry prepends `data.word + "\n"`. A Pass entry prepends `"<s>" + data.word + "</s>\n"`. The result is then passed to `string.Format(_historyFormatString, "???", historyText)`, where `_historyFormatString` is whatever text the label held when `Awake` ran. There are two weak points: the word goes into rich text without any processing, and the authored label is used as a format string without any check.

The word comes from downloaded card data, so it is input this class does not control. When it is empty or only whitespace, the Win branch still adds a bare "\n" and the Pass branch adds "<s></s>\n". Either way the list shows a blank row. When the word contains characters TextMeshPro treats as markup, the label reads them as tags. A word "</s>" inside a Pass entry closes the strike early. A word like "<b>" bolds every older entry below it, because the list is built newest first and the tag is never closed. Take history Win "cat", then Pass "dog". Today the text is "<s>dog</s>\ncat\n" and displays correctly. If the Win word were "<b>" instead of "cat", the bottom line would be empty and the tag would leak into whatever comes after it inside the format.

The format string problem is more severe. `string.Format` throws a `FormatException` for an unmatched "{" or "}" and for any placeholder index above 1, since only two arguments are given. A label authored as "Words: {2}", or one with a literal brace, makes the handler throw on every index event. The label then keeps its raw authored text for the whole game. The failure is fixed the moment `Awake` copies the text, so it makes sense to detect it once, in the same place.

For the words, I want one small helper that turns a raw card word into display text, or null when there is nothing to show. Null or whitespace-only words become null, so the loop skips them the same way it already skips steps past the downloaded cards. Otherwise the helper trims the word, so a stray trailing newline cannot add an extra line, and wraps it in TextMeshPro's noparse tags so it renders literally. The loop then asks for the display word first, using null data as the same "nothing to list" case, and both switch branches use that word instead of `data.word`. The strike tags stay outside the noparse block, so Pass entries are still struck through. With the example above, the new text is "<s><noparse>dog</noparse></s>\n<noparse>cat</noparse>\n", which renders exactly as before. A "<b>" word now shows the three characters as typed, and a whitespace word adds no row.

I considered stripping or escaping the angle brackets one by one. That would change the visible word, and TextMeshPro has no reliable entity escaping for every tag, so noparse is the simpler and more faithful choice. It has one limit: a word that contains the literal closing noparse tag would still end the block early. A card word is very unlikely to be that, so I am leaving it as is rather than mangling words to cover it.

For the format, `Awake` should try `string.Format` once with the same argument shape the handler uses, "???" and an empty list. If that throws a `FormatException`, or the label is empty, the class falls back to a format of "{1}", which shows the history list alone. I prefer this to catching the exception inside `OnIndexUpdated`. Checking once keeps the hot path unchanged and avoids catching the same error on every event. It also keeps the existing comment true: the authored label is still the format whenever it is usable. I keep the fallback as a named constant with a comment, so it is clear why the label can lose its surrounding text. I add no logging here, which matches the rest of the class.

Some behaviour stays as it is. History steps past the downloaded cards are still skipped. Entries that are neither Win nor Pass still display nothing. The newest word still appears on top. A valid label still receives "???" as {0}. The serialized field names that the scene setup refers to, such as `_cluersEnableHandle`, are untouched, and the icon and sketch handlers are not changed.

A test should check the following. A history of Win "cat" and Pass "dog" renders the same visible text as before. Win entries with an empty or whitespace word add no row. Words "<b>" and "</s>" render literally, and the Pass strike still covers only its own word. A label like "Words: {2}" or "Open { brace" no longer throws, and the label shows just the list. A label with both placeholders keeps its text around the list.

@@ -14,11 +14,16 @@
     [SerializeField] GameObject _cluersEnableHandle = default;
     [SerializeField] Transform _cluerParentHandle = default;
     [SerializeField] PlayerIconUi _iconPrefab = default;
+    // Used when the authored label cannot serve as a format; it shows the history list alone.
+    const string FallbackHistoryFormat = "{1}";
     string _historyFormatString = string.Empty;
     List<PlayerIconUi> _cachedIconUis = new List<PlayerIconUi>();
 
     void Awake() {
         _historyFormatString = _historyTextUi.text;
+        if (!IsUsableHistoryFormat(_historyFormatString)) {
+            _historyFormatString = FallbackHistoryFormat;
+        }
         _displayElement.OnEnableUpdated += OnEnableUpdated;
         _displayElement.OnIndexUpdated += OnIndexUpdated;
         _displayElement.OnSketchUpdated += OnSketchUpdated;
@@ -60,17 +65,18 @@
         // then Pass dog shows a struck-through dog above cat.
         for (int i = 0; i < history.Count; i++) {
             WordData data = FlowController.instance.sketch.GetCardData(i);
-            // A step past the downloaded cards has no word to list.
-            if (data == null) {
+            // A step past the downloaded cards, or a card with a blank word, has nothing to list.
+            string word = data == null ? null : GetDisplayWord(data.word);
+            if (word == null) {
                 continue;
             }
             switch (history[i]) {
                 case SketchFlow.History.Win:
-                    historyText = data.word + "\n" + historyText;
+                    historyText = word + "\n" + historyText;
                     break;
                 case SketchFlow.History.Pass:
                     // The s tags strike the word through in TextMeshPro.
-                    historyText = "<s>" + data.word + "</s>\n" + historyText;
+                    historyText = "<s>" + word + "</s>\n" + historyText;
                     break;
                 default:
                     // No display
@@ -83,6 +89,29 @@
         _historyTextUi.text = string.Format(_historyFormatString, "???", historyText);
     }
 
+    static string GetDisplayWord(string word) {
+        if (string.IsNullOrWhiteSpace(word)) {
+            return null;
+        }
+        // Words come from downloaded cards, so a word such as "<b>" or "</s>" must show as typed
+        // rather than be read as a TextMeshPro tag or end the strike-through early.
+        return "<noparse>" + word.Trim() + "</noparse>";
+    }
+
+    static bool IsUsableHistoryFormat(string format) {
+        if (string.IsNullOrEmpty(format)) {
+            return false;
+        }
+        // A label with a stray brace or a placeholder past {1} would make string.Format throw on
+        // every index update, so it is tried once here with the same arguments.
+        try {
+            string.Format(format, "???", string.Empty);
+            return true;
+        } catch (System.FormatException) {
+            return false;
+        }
+    }
+
     void OnSketchUpdated(SketchData data) {
         // The image view reuses its texture when the size matches.
         _imageUi.SetSketch(data);
